Connection infos fail to match when the same peer is reported in two address forms. A dual-mode socket reports an IPv4 device as an IPv4-mapped IPv6 address (::ffff:a.b.c.d). A connection info built from that endpoint then does not equal one built from the plain IPv4 address, even though both describe the same connection. Lookups and duplicate checks keyed on connection info break as a result. Mapped and plain IPv4 addresses should compare and hash alike, for both the local and the remote endpoint. The existing rule that a local port of 0 matches any local port must keep working.

Today the class decides equality in three places that hold the same logic: `Equals(object)`, `Equals(NetworkConnectionInfo)` and `operator ==`. Each computes `remoteEqual` through `IPEndPoint.Equals`. If either local port is 0, each compares only the local addresses. Otherwise it compares the whole local endpoints. `GetHashCode` combines `LocalEndPoint.Address.GetHashCode()` with `RemoteEndPoint.GetHashCode()`, so it leaves out the local port. That keeps the port-0 wildcard consistent with hashing.

The gap is that every address comparison is a straight `IPAddress.Equals`. The framework treats 192.168.1.20 and ::ffff:192.168.1.20 as different addresses, since they belong to different address families. A socket opened in dual mode, or one that reports its endpoints in IPv6 form, gives back the mapped form. A connection info rebuilt from such a socket after connecting then no longer matches the one that was used to open it. The class's whole job is to say when two descriptions name the same connection, so this belongs here and not in every caller.

Here is an example. The first info has local 127.0.0.1:0 and remote 192.168.1.20:4000. The second has local 127.0.0.1:8888 and remote ::ffff:192.168.1.20:4000. Today the local port 0 sends the first info down the address-only branch, and the local addresses match. But `remoteEqual` is false, so the result is false, and the hash codes will almost surely differ too. With the change, both remote addresses unwrap to 192.168.1.20 and the ports are both 4000. The local addresses are equal and the zero port waives the port check, so the result is true. The hashes agree as well.

A second example shows that nothing is loosened where it should not be. Take local 127.0.0.1:5000 and 127.0.0.1:6000 with the same remote. The result is false today, and it stays false because neither port is 0 and the ports differ. Take ::1 against 127.0.0.1. These are different addresses and are not IPv4-mapped, so they stay unequal.

Because the rule has to change, it would be unwise to patch three copies and hope they stay in step. I will move the comparison into one private static `Matches(a, b)`. `Equals(object)` becomes `Equals(obj as NetworkConnectionInfo)`, which keeps the old answer of false for null and for other types. The typed `Equals` checks for null with an object cast and then calls `Matches(this, p)`. `operator ==` keeps its `ReferenceEquals` and null guards and then calls `Matches(a, b)`. One helper means `Equals` and `==` can never drift apart again, and the rule sits next to its explanation.

The normalization lives in a small `Normalize` helper. It returns `address.MapToIPv4()` when `IsIPv4MappedToIPv6` is true and returns the address unchanged otherwise. `AddressesEqual` compares two normalized addresses with `Equals`. `IsIPv4MappedToIPv6` already returns false for IPv4 addresses, so no address-family check or extra import is needed. Other IPv6 addresses pass through untouched, so scope ids and the rest keep their usual equality. `IPEndPoint` does not accept a null address, so the helpers need no null handling.

I considered normalizing in the constructor instead, by storing the IPv4 form in `LocalEndPoint` and `RemoteEndPoint`. I rejected that. Callers hand these properties straight to `new TcpClient(connectionInfo.LocalEndPoint)`, `new UdpClient(connectionInfo.LocalEndPoint)` and `Client.Connect(connectionInfo.RemoteEndPoint)`. Rewriting the endpoints would change what those sockets bind or connect to, for example on an IPv6-only or dual-mode setup. The properties must keep returning exactly what was passed in, so the normalization applies only while comparing and hashing.

`GetHashCode` has to follow the new equality, or a dictionary keyed on connection info would miss entries that compare equal. It becomes the XOR of the normalized local address hash, the normalized remote address hash and the remote port. The local port stays out of the hash because the zero wildcard can make endpoints with different local ports equal. The remote port is included because the remote side always compares the port. The individual hash values change, but they are only used in memory, so nothing stored depends on them.

Inside `Matches`, I check the remote side first, comparing port and normalized address, and return false early if it differs. Then the local addresses must be equal after normalization. Last, the local ports are compared unless either one is 0. This gives the same outcomes as the old branches for every pair whose addresses are not mapped. The comment above `Equals` now describes both rules and points to the helper. A short line in the class summary records that matching is looser than the stored values, so nobody mistakes the endpoints for normalized ones.

The wildcard rule was never transitive. A:0 equals A:8888 and A:0 equals A:9999, but A:8888 does not equal A:9999. That stays the same and is not something this task should touch. Hashing remains consistent because the local port is excluded.

Tests should pin down several cases. A mapped remote address must equal its plain IPv4 form under `Equals(object)`, the typed `Equals` and `==`, and give the same hash. The same must hold for a mapped local address with port 0 on one side. Two non-zero local ports that differ must still compare unequal. ::1 and 127.0.0.1 must stay distinct. A null argument and an object of another type must still give false.

@@ -4,7 +4,8 @@
 namespace DeviceNet.Channels.Net
 {
     /// <summary>
-    /// Immutable pair of endpoints; both are required.
+    /// Immutable pair of endpoints; both are required. The endpoints are kept exactly as passed in,
+    /// but matching treats IPv4-mapped IPv6 addresses as their plain IPv4 form.
     /// </summary>
     internal class NetworkConnectionInfo
     {
@@ -25,49 +26,27 @@
         // if our connection info has a 0 for local port, then we don't compare local port
         // otherwise we would default to special value and not match when someone gets connection info - after socket connected locally - with a non zero filled out
         // in this scenario, the only difference is that the original port is 0, local socket port is 8888
+        // addresses are also compared after unwrapping IPv4-mapped IPv6 addresses, since dual-mode
+        // sockets report IPv4 peers as ::ffff:a.b.c.d; see Matches for the single implementation
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            var p = obj as NetworkConnectionInfo;
-            if (p == null)
-                return false;
-
-            bool remoteEqual = RemoteEndPoint.Equals(p.RemoteEndPoint);
-
-            if (LocalEndPoint.Port == 0 || p.LocalEndPoint.Port == 0)
-            {
-                return LocalEndPoint.Address.Equals(p.LocalEndPoint.Address) && remoteEqual;
-            }
-            else
-            {
-                return LocalEndPoint.Equals(p.LocalEndPoint) && remoteEqual;
-            }
+            return Equals(obj as NetworkConnectionInfo);
         }
 
         public bool Equals(NetworkConnectionInfo p)
         {
-            if (p == null)
+            if ((object)p == null)
                 return false;
 
-            bool remoteEqual = RemoteEndPoint.Equals(p.RemoteEndPoint);
-
-            if (LocalEndPoint.Port == 0 || p.LocalEndPoint.Port == 0)
-            {
-                return LocalEndPoint.Address.Equals(p.LocalEndPoint.Address) && remoteEqual;
-            }
-            else
-            {
-                return LocalEndPoint.Equals(p.LocalEndPoint) && remoteEqual;
-            }
-
-
+            return Matches(this, p);
         }
 
         public override int GetHashCode()
         {
-            return LocalEndPoint.Address.GetHashCode() ^ RemoteEndPoint.GetHashCode();
+            // local port is left out on purpose: a local port of 0 matches any local port
+            return Normalize(LocalEndPoint.Address).GetHashCode()
+                ^ Normalize(RemoteEndPoint.Address).GetHashCode()
+                ^ RemoteEndPoint.Port;
         }
 
         /// <summary>
@@ -82,21 +61,49 @@
             if (((object)a == null) || ((object)b == null))
                 return false;
 
-            bool remoteEqual = a.RemoteEndPoint.Equals(b.RemoteEndPoint);
-
-            if (a.LocalEndPoint.Port == 0 || b.LocalEndPoint.Port == 0)
-            {
-                return a.LocalEndPoint.Address.Equals(b.LocalEndPoint.Address) && remoteEqual;
-            }
-            else
-            {
-                return a.LocalEndPoint.Equals(b.LocalEndPoint) && remoteEqual;
-            }
+            return Matches(a, b);
         }
 
         public static bool operator !=(NetworkConnectionInfo a, NetworkConnectionInfo b)
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Single place where two connection infos are matched. Remote endpoints must agree on
+        /// address and port; local endpoints must agree on address, and on port unless either
+        /// side has port 0. Addresses are compared after unwrapping IPv4-mapped IPv6 addresses.
+        /// </summary>
+        private static bool Matches(NetworkConnectionInfo a, NetworkConnectionInfo b)
+        {
+            bool remoteEqual = a.RemoteEndPoint.Port == b.RemoteEndPoint.Port
+                && AddressesEqual(a.RemoteEndPoint.Address, b.RemoteEndPoint.Address);
+
+            if (!remoteEqual)
+                return false;
+
+            if (!AddressesEqual(a.LocalEndPoint.Address, b.LocalEndPoint.Address))
+                return false;
+
+            // a local port of 0 means "not bound yet" and matches whatever port the socket got
+            if (a.LocalEndPoint.Port == 0 || b.LocalEndPoint.Port == 0)
+                return true;
+
+            return a.LocalEndPoint.Port == b.LocalEndPoint.Port;
+        }
+
+        private static bool AddressesEqual(IPAddress x, IPAddress y)
+        {
+            return Normalize(x).Equals(Normalize(y));
+        }
+
+        /// <summary>
+        /// Dual-mode sockets report IPv4 peers as IPv4-mapped IPv6 addresses (::ffff:a.b.c.d).
+        /// Unwrap those so they compare and hash the same as the plain IPv4 address.
+        /// </summary>
+        private static IPAddress Normalize(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
